The rating prompt tests spell out the same steps again and again: queue an answer, complete a workout, compare the running prompt total, build fresh preferences to read the stored settings. The rule being tested is hard to see among that plumbing, and the steps are not applied evenly. The test for the No answer compares the total only once, after four workouts, so a first prompt arriving late would still pass. Please make both tests read as a sequence of workouts that prompt or stay silent, each checked where it happens, with every existing check kept.

The two tests here describe one simple rhythm: some completed workouts must prompt, the others must not. The present code never says that directly. A prompting workout is three separate statements, an `_answers.Enqueue`, an `await rateMe.EventWorkoutCompleted()` and an `Assert.Equal` on `_asked`, and a silent one is a bare call, or a `for` loop, with a comparison somewhere afterwards. I have to reassemble the rule from those pieces each time I read it.

The repetition is also uneven, and that is what makes it more than a matter of taste. In `AsksOnTheFirstWorkoutAndEveryThirdAfterUntilTheMemberRates` the total is compared after the first workout, after the next two and after the fourth. In `NoEndsTheAsking` it is compared once, after all four workouts have run. The comment there says that No is answered at the first prompt, and its place directly above the first workout call implies that this prompt belongs to that call, but nothing checks the second half of that.

Take concrete values. With the behaviour the tests describe, `NoEndsTheAsking` starts with `_asked` at 0, the first workout takes it to 1 and hands out the queued No, the three workouts in the loop leave it at 1, and the final `Assert.Equal(1, _asked)` passes. Now suppose RateMe regresses and stays silent on the first workout but prompts on the second. The total then runs 0, 1, 1, 1 over the four calls. The queued No is still waiting when the late prompt comes, nothing is opened, `NoPressed` is presumably stored as true, and the present test passes although the prompt came on the wrong workout.

So I want two small operations that carry their own expectation. `CompletePromptingWorkout` takes the answer, remembers the total, queues the answer, completes one workout and requires the total to be exactly one higher. `CompleteSilentWorkouts` takes a count, remembers the total, completes that many workouts and requires the total to be unchanged. In the regressed case above, the first of these compares an expected 1 with an actual 0 right after the first workout and fails there, before the second workout hides the fault.

With the correct behaviour the first test gives the same totals as it does today. The Later workout goes from 0 to 1, the two silent workouts start and end at 1, the Yes workout goes from 1 to 2, and the last three start and end at 2. Each relative comparison lands on the absolute number the present lines state, because the test first asserts that two bookings leave `_asked` at 0. That is still seven workouts, so the stored `WorkoutCount` of 7 keeps its meaning.

I keep the closing absolute totals, 2 in the first test and 1 in the second. Strictly they follow from the chained comparisons, but they state the whole outcome in one number, and they guard against a mistake in the helpers themselves. Nothing that is asserted today goes away or becomes weaker; the intermediate comparisons move into the operation they belong to.

A relative comparison is the right form for the helpers. An alternative is to pass the expected total to every call, but then each test goes back to carrying running totals by hand, which is the bookkeeping I want out of the way. Another is a single table-driven theory with a list of answers per workout. That suits the counts, yet the first test also checks the booking count after the first prompt and the opened link after the Yes, and those checks in the middle of the sequence would need awkward extra columns. Plain methods let them stay where they are.

Both tests begin by constructing `Member.Garlezo.RateMe` themselves. The helpers need that object, and passing it to every call would only add noise, so it becomes a field. Its construction has to stay after `Resolver.SetResolver`, since the comment in the constructor says that RateMe resolves those registrations. A field initializer would run before the constructor body and therefore too early, so the assignment goes on the line directly after the resolver is installed. xUnit creates a new instance of the test class for each test, so the two tests still never share a prompt object.

There is one small consequence to accept. If constructing RateMe throws, it now does so in the test class constructor and not in the test body, so xUnit has no instance on which to call `Dispose`. The constructor already resets little on failure in any case, and such a failure breaks every test in the class loudly, so I see no reason to add cleanup code for it.

The stored settings are read in three places through `new BasePreferencesService().RateMeSettings`. The fresh instance matters: the point is to read what was written to the folder and not an object that RateMe may still hold. I give that a name, `StoredPreferences`, as a property that builds a new instance on every access. Keeping one instance in a field would look tidier but could defeat the check, because it might answer from memory. I expose the preferences and let the tests go on to `RateMeSettings`, which keeps the assertions close to their present wording.

The button texts are the last repetition. `_localization.RateMe` is spelled out for the queued answers and three more times on the long line in `DisplayAlert` that checks the button order. Three short properties, `NoButton`, `YesButton` and `LaterButton`, serve both uses. They read the localization each time, so they return the same texts as now, and the order check still compares No, Yes, Later with `button0`, `button1` and `button2`.

A silent workout that wrongly prompts deserves a thought. `DisplayAlert` raises `_asked` before it calls `Dequeue`, and with no answer queued `Dequeue` throws. If RateMe lets the exception through, the test fails on it, just as it does at present. If RateMe were to swallow it, the counter has already moved, and the comparison at the end of the silent run catches it. The comparison can sit after the loop because the counter only ever grows, so no later workout can undo a wrong prompt.

Some comments must follow. The one on `_answers` tells a test to enqueue an answer before each prompt, which now happens in the helper, so it should say who does it and still warn that an unanswered prompt throws. The header says the resolver is installed before any RateMe is created; that remains true, but it should now say that the constructor creates the object too, and mention the two helpers. The comments inside the tests explain the rule itself and stay with the steps they describe.

What these tests should pin down is then visible in the calls: Later, two silent, Yes, three silent in one, and No, three silent in the other. To be sure the helpers have teeth, it is worth breaking the expectation on purpose while working, for instance asking for three silent workouts after the Later answer. The third of those is the fourth workout overall, which the test says must prompt, so the run has to fail there. The production class needs no change for any of this.

@@ -3,8 +3,10 @@
  * launcher. That way every prompt is counted and answered from a queue, and every opened link is
  * recorded. The constructor builds a container with real preferences stored in a fresh folder, a
  * configuration whose Android rate link is StoreUrl, and a localization. It installs that
- * container as the global resolver before any RateMe is created. Stored RateMeSettings are checked
- * through new preference instances, which read back from the folder.
+ * container as the global resolver and only then creates the RateMe under test. The tests drive it
+ * through two helpers: one completes a workout that must prompt and answers it, the other completes
+ * workouts that must stay silent. Stored RateMeSettings are checked through a new preference
+ * instance for each read, which reads back from the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,29 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Localization _localization = new Localization();
         /// <summary>
-        /// Answers handed out in order by DisplayAlert; a test must enqueue one before each prompt
-        /// it expects, or Dequeue throws.
+        /// Answers handed out in order by DisplayAlert. CompletePromptingWorkout enqueues one for
+        /// the prompt it expects; a prompt without an answer makes Dequeue throw.
         /// </summary>
         private readonly Queue<string> _answers = new Queue<string>();
         private readonly List<string> _opened = new List<string>();
         /// <summary>
+        /// The prompt under test, created once the constructor has installed the resolver.
+        /// </summary>
+        private readonly Member.Garlezo.RateMe _rateMe;
+        /// <summary>
         /// Number of prompts shown so far.
         /// </summary>
         private int _asked;
+
+        private string NoButton => _localization.RateMe.NoButton;
+        private string YesButton => _localization.RateMe.YesButton;
+        private string LaterButton => _localization.RateMe.LaterButton;
+
+        /// <summary>
+        /// The preferences as stored in the folder. Every access builds a new instance, so that
+        /// nothing RateMe still holds in memory can answer for it.
+        /// </summary>
+        private static BasePreferencesService StoredPreferences => new BasePreferencesService();
 
         public RateMeTests()
         {
@@ -60,6 +76,7 @@
             container.RegisterSingle<ILauncherService>(this);
             // Must come before RateMe is constructed, so that RateMe resolves these registrations.
             Resolver.SetResolver(container.GetResolver());
+            _rateMe = new Member.Garlezo.RateMe();
         }
 
         public void Dispose()
@@ -68,44 +85,60 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Completes one workout that must prompt exactly once, and answers that prompt with the
+        /// given button text.
+        /// </summary>
+        private async Task CompletePromptingWorkout(string answer)
+        {
+            var askedBefore = _asked;
+            _answers.Enqueue(answer);
+            await _rateMe.EventWorkoutCompleted();
+            Assert.Equal(askedBefore + 1, _asked);
+        }
+
+        /// <summary>
+        /// Completes the given number of workouts, none of which may prompt.
+        /// </summary>
+        private async Task CompleteSilentWorkouts(int count)
+        {
+            var askedBefore = _asked;
+            for (var i = 0; i < count; i++)
+            {
+                await _rateMe.EventWorkoutCompleted();
+            }
+
+            // The counter only grows, so one look after the last workout covers them all.
+            Assert.Equal(askedBefore, _asked);
+        }
+
         [Fact]
         public async Task AsksOnTheFirstWorkoutAndEveryThirdAfterUntilTheMemberRates()
         {
-            var rateMe = new Member.Garlezo.RateMe();
             // Bookings alone never prompt.
-            await rateMe.EventSuccessfullBooking();
-            await rateMe.EventSuccessfullBooking();
+            await _rateMe.EventSuccessfullBooking();
+            await _rateMe.EventSuccessfullBooking();
             Assert.Equal(0, _asked);
 
-            _answers.Enqueue(_localization.RateMe.LaterButton);
             // The first completed workout prompts at once, and the "Later" answer is returned to
             // RateMe.
-            await rateMe.EventWorkoutCompleted();
-            Assert.Equal(1, _asked);
+            await CompletePromptingWorkout(LaterButton);
             // After that prompt the stored booking count is zero, even though two bookings came
             // before it.
-            Assert.Equal(0, new BasePreferencesService().RateMeSettings.BookingCount);
+            Assert.Equal(0, StoredPreferences.RateMeSettings.BookingCount);
 
             // After Later, the second and third workouts stay silent and the fourth prompts again,
             // which is every third workout.
-            await rateMe.EventWorkoutCompleted();
-            await rateMe.EventWorkoutCompleted();
-            Assert.Equal(1, _asked);
-
-            _answers.Enqueue(_localization.RateMe.YesButton);
-            await rateMe.EventWorkoutCompleted();
-            Assert.Equal(2, _asked);
+            await CompleteSilentWorkouts(2);
+            await CompletePromptingWorkout(YesButton);
             // Answering Yes opens the configured store link exactly once.
             Assert.Equal(new[] { StoreUrl }, _opened);
 
             // Three more workouts bring the stored count to 7 without another prompt; both the
             // Later and the Yes answers stay recorded.
-            for (var i = 0; i < 3; i++)
-            {
-                await rateMe.EventWorkoutCompleted();
-            }
+            await CompleteSilentWorkouts(3);
 
-            var stored = new BasePreferencesService().RateMeSettings;
+            var stored = StoredPreferences.RateMeSettings;
             Assert.Equal(2, _asked);
             Assert.Equal(7, stored.WorkoutCount);
             Assert.True(stored.LaterPressed);
@@ -115,18 +148,13 @@
         [Fact]
         public async Task NoEndsTheAsking()
         {
-            var rateMe = new Member.Garlezo.RateMe();
-            _answers.Enqueue(_localization.RateMe.NoButton);
             // Answering No at the first prompt stops all later prompts and opens nothing.
-            await rateMe.EventWorkoutCompleted();
-            for (var i = 0; i < 3; i++)
-            {
-                await rateMe.EventWorkoutCompleted();
-            }
+            await CompletePromptingWorkout(NoButton);
+            await CompleteSilentWorkouts(3);
 
             Assert.Equal(1, _asked);
             Assert.Empty(_opened);
-            Assert.True(new BasePreferencesService().RateMeSettings.NoPressed);
+            Assert.True(StoredPreferences.RateMeSettings.NoPressed);
         }
 
         Task<string> IExtendedAlert.DisplayAlert(string title, string text, string button0, string button1, string button2)
@@ -134,7 +162,7 @@
             _asked++;
             // The buttons must come in the order No, Yes, Later; the returned text tells RateMe
             // which one was pressed.
-            Assert.Equal(new[] { _localization.RateMe.NoButton, _localization.RateMe.YesButton, _localization.RateMe.LaterButton }, new[] { button0, button1, button2 });
+            Assert.Equal(new[] { NoButton, YesButton, LaterButton }, new[] { button0, button1, button2 });
             return Task.FromResult(_answers.Dequeue());
         }
 
